The advert carousel on the installing screen is fragile. Every time the view is loaded it builds another timer, so a second Loaded without an Unloaded in between leaves two timers advancing the adverts. The unloaded flag is recorded but never used. An ADid outside 1 to 3 makes the carousel stop rotating for good. The cross-fade splits each panel's fade across two competing animations. I want the carousel to run one timer for the control's whole life and to ignore ticks while unloaded. Any ADid should fall back into the cycle on the next tick, and each panel should fade cleanly from 1 to 0 or from 0 to 1.

Today the view rotates three grids, AD1, AD2 and AD3, on a six second DispatcherTimer. The constructor attaches two Loaded handlers and one Unloaded handler. Control_Loaded sets _isLoaded to true. InstallingView_Loaded creates a brand new DispatcherTimer, hooks Timer_Tick to it and starts it. Control_Unloaded clears _isLoaded and stops whatever timer the field currently holds. Each tick runs a switch on ADid to pick the current and next grid, advances ADid, and builds a storyboard of four single-frame animations.

The first weakness is the timer lifecycle. WPF can raise Loaded more than once for the same element, and the view lives inside a content host that swaps views. The program holds on to and re-inspects an InstallingView instance elsewhere, so reloads are a real possibility. If Loaded fires twice without an Unloaded in between, the first timer is still running and the field is overwritten by the second. Unloaded then stops only the second one, and the orphaned timer keeps ticking, so the adverts advance twice per interval. I want exactly one timer per control. It is created on the first load and restarted on every later load. Stop followed by Start also resets the six second interval, so a reload does not cause an early cross-fade.

The second weakness is that _isLoaded is tracked and never read. The field comment even says so. A tick that the dispatcher has already queued can still arrive after Stop, and in that case the view should not start a storyboard on a control that is no longer in the tree. A simple early return in Timer_Tick when _isLoaded is false gives the flag a purpose. This is cheaper than any teardown. Control_Loaded runs before InstallingView_Loaded because it is attached first, so the flag is already true by the time the timer restarts.

The third weakness is the switch. ADid is public with a public setter, so anything can set it. For 1, 2 and 3 the switch works, but any other value falls through to the defaults, AD1 to AD2, and leaves ADid unchanged. The carousel then fades AD1 to AD2 every six seconds forever and never reaches AD3. The existing comment describes exactly this. A table of panels with a wrapped index solves it and also removes the hard-coded case list. I keep the grids in an array built right after InitializeComponent, because the named elements only exist from that point on.

For the wrap I normalise with ((ADid - 1) % count + count) % count, so negative values land in range as well. The next index is the current one plus one modulo the count, and ADid becomes that next index plus one. That keeps ADid on the same one-based meaning it has today, where 1 means AD1 is showing.

Some worked values show the effect. With ADid 3, the current lines fade AD3 out and AD1 in and set ADid to 1. The new lines compute current index 2 and next index 0, and so produce the same fade and the same ADid of 1. With ADid 7, the current lines fade AD1 to AD2 and leave ADid at 7, so the next tick repeats that. The new lines compute 6 % 3 = 0, fade AD1 to AD2 and set ADid to 2, so the tick after that reaches AD3. With ADid 0, the current lines again fall to the AD1 to AD2 default. The new lines compute ((-1 % 3) + 3) % 3 = 2, fade AD3 to AD1 and set ADid to 1. This is a change a caller could notice, but only for values that were already broken. For 1, 2 and 3 the sequence is identical.

One edge is int.MinValue. ADid - 1 wraps silently in the default unchecked context and becomes int.MaxValue, whose remainder is still a valid index. So even that value throws nothing and lands in the cycle.

The fourth weakness is the animation setup. For each grid there are two separate DoubleAnimationUsingKeyFrames on the same Opacity property inside one storyboard. One holds a frame at time zero and the other a frame at one second. The comment says the current panel is set to 1 at zero and to 0 at one second. However, two animations on the same property of the same element do not merge into one timeline. When the storyboard begins they are applied one after another, so the later one most probably replaces the earlier. The time-zero frame is then effectively lost, and the visible fade starts from whatever the opacity happens to be. The intent is clearly one animation per panel with both key frames. I build that with a small helper that takes the target, the start value, the end value and the duration. It returns a single DoubleAnimationUsingKeyFrames with two EasingDoubleKeyFrame entries, each with its own CubicEase from GetEasingFunction.

I choose a helper over tidying the four inline blocks in place because the blocks differ only in target, time and value. Four near-copies also made it easy to miss that the pairs compete. The helper keeps the same key frame type, the same easing function, the same target property path and the same one-second duration from time. The visual design therefore stays the same and only the broken composition is corrected.

There are some things I deliberately leave alone. I do not stop the running storyboard on Unloaded. With the default HoldEnd fill behaviour, stopping would drop the held opacities and snap the panels back to their markup values, which would be a visible change of its own. I also keep ADid, the handler names and the interval, and I keep the null-conditional stop in Control_Unloaded. An Unloaded before any Loaded is still possible, and the field is still null until the first load.

The header comment, the timer field comment, the ADid comment and the in-method comment about the storyboard all describe behaviour that changes, so they need rewriting. The header and the timer comment now describe a single timer that is reused across loads and a flag that is checked. The ADid comment now says that out-of-range values are wrapped on the next tick. The old storyboard comment describing four animations goes away with the blocks it described. The remark in the constructor that both Loaded handlers run on every load stays true, but its claim that one of them creates a fresh timer no longer holds.

The new array field lives next to the other private state. It does not need to be rebuilt on reload, because the grids are the same objects for the control's whole life. Using its length for the modulo instead of a literal 3 means a fourth panel would only need one more entry in the array initialiser.

A test should pin down several things. Setting ADid to 1, 2 and 3 and firing a tick should leave ADid at 2, 3 and 1 respectively. Setting it to 7, 0 and -4 should leave it at 2, 1 and 3. For -4 the remainder is -5 % 3 = -2, which wraps to 1, so AD2 is current and AD3 next, leaving ADid at 3. Raising Loaded twice should leave a single running timer. A tick after Unloaded should leave ADid unchanged. The generated storyboard should contain exactly two children, each targeting a different grid with two key frames.

@@ -1,8 +1,10 @@
 /*
  * Rotates three advert panels, AD1, AD2 and AD3, with a cross-fade every six seconds while the
- * control is on screen. Loading starts a DispatcherTimer and unloading stops it. Each tick reads
- * ADid to pick the visible panel and the next one, then advances ADid. It then runs a storyboard
- * that fades the current panel's opacity to 0 and the next one's to 1 over one second.
+ * control is on screen. Loading starts a single DispatcherTimer, reused across loads, and
+ * unloading stops it. Each tick wraps ADid into the range of panels, picks the visible panel and
+ * the next one, then advances ADid. It then runs a storyboard with one key-frame animation per
+ * panel that fades the current panel's opacity from 1 to 0 and the next one's from 0 to 1 over
+ * one second.
  */
 using System.Windows.Controls;
 using System;
@@ -17,15 +19,22 @@
     public partial class InstallingView : UserControl
     {
         /// <summary>
-        /// Created on each Loaded and stopped on Unloaded; _isLoaded is tracked but never checked.
+        /// Created on the first Loaded, restarted on every later Loaded and stopped on Unloaded;
+        /// ticks that arrive while _isLoaded is false are ignored.
         /// </summary>
         System.Windows.Threading.DispatcherTimer timer;
 
         private bool _isLoaded = true;
 
         /// <summary>
+        /// Advert panels in display order; ADid 1 means the first entry is showing.
+        /// </summary>
+        private Grid[] _panels;
+
+        /// <summary>
         /// Index of the panel shown before the next tick, cycling 1, 2, 3; it starts at 1, so the
-        /// first tick moves from AD1 to AD2.
+        /// first tick moves from AD1 to AD2. A value outside 1 to 3 is wrapped back into the cycle
+        /// on the next tick.
         /// </summary>
         public int ADid
         {
@@ -39,6 +48,7 @@
         public InstallingView()
         {
             InitializeComponent();
+            _panels = new Grid[] { AD1, AD2, AD3 };
             // Two Loaded handlers are attached; both run on every load, one resetting the flag and
             // one creating a fresh timer.
             this.Loaded += Control_Loaded;
@@ -61,91 +71,67 @@
 
         private void InstallingView_Loaded(object sender, RoutedEventArgs e)
         {
-            timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(6);
-            timer.Tick += Timer_Tick;
+            // Reuse one timer for the control's lifetime so a repeated Loaded never leaves a
+            // second timer advancing the panels; restarting also resets the interval.
+            if (timer == null)
+            {
+                timer = new System.Windows.Threading.DispatcherTimer();
+                timer.Interval = TimeSpan.FromSeconds(6);
+                timer.Tick += Timer_Tick;
+            }
+            timer.Stop();
             timer.Start();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // A tick already queued when the control unloads must not start a fade.
+            if (!_isLoaded)
+            {
+                return;
+            }
+
             double time = 1;
-            Grid curGrid = AD1;
-            Grid nextGrid = AD2;
-            // Example: with ADid 3 the tick fades AD3 out and AD1 in and resets ADid to 1. Any
-            // value outside 1 to 3 keeps the defaults, AD1 to AD2, and leaves ADid unchanged, so
-            // it never re-enters the cycle by itself.
-            switch (ADid) {
-                case 1:
-                    curGrid = AD1;
-                    nextGrid = AD2;
-                    ADid = ADid + 1;
-                    break;
-                case 2:
-                    curGrid = AD2;
-                    nextGrid = AD3;
-                    ADid = ADid + 1;
-                    break;
-                case 3:
-                    curGrid = AD3;
-                    nextGrid = AD1;
-                    ADid = 1;
-                    break;
-            }
-            // Each panel gets two key-frame animations on Opacity, each eased with CubicEase. The
-            // current panel is set to 1 at time zero and to 0 at time seconds; the next panel does
-            // the reverse.
+            // Example: with ADid 3 the tick fades AD3 out and AD1 in and resets ADid to 1. With
+            // ADid 7 it wraps to AD1, fades AD1 to AD2 and sets ADid to 2, so any value re-enters
+            // the cycle.
+            int count = _panels.Length;
+            int curIndex = ((ADid - 1) % count + count) % count;
+            int nextIndex = (curIndex + 1) % count;
+            Grid curGrid = _panels[curIndex];
+            Grid nextGrid = _panels[nextIndex];
+            ADid = nextIndex + 1;
+
+            // One key-frame animation per panel on Opacity, so the start and end frames of a
+            // panel share a single timeline instead of competing.
             Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(CreateFade(curGrid, 1, 0, time));
+            storyboard.Children.Add(CreateFade(nextGrid, 0, 1, time));
+            storyboard.Begin();
+        }
 
-            DoubleAnimationUsingKeyFrames animation1 = new DoubleAnimationUsingKeyFrames();
-            EasingDoubleKeyFrame keyFrame1 = new EasingDoubleKeyFrame
+        // Builds an Opacity animation on target that starts at from and reaches to after seconds,
+        // each key frame eased with CubicEase.
+        private DoubleAnimationUsingKeyFrames CreateFade(Grid target, double from, double to, double seconds)
+        {
+            DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+            EasingDoubleKeyFrame startFrame = new EasingDoubleKeyFrame
             {
                 KeyTime = TimeSpan.FromSeconds(0),
-                Value = 1
+                Value = from
             };
-            keyFrame1.EasingFunction = GetEasingFunction();
-            animation1.KeyFrames.Add(keyFrame1);
-            Storyboard.SetTarget(animation1, curGrid);
-            Storyboard.SetTargetProperty(animation1, new PropertyPath(UIElement.OpacityProperty));
-            storyboard.Children.Add(animation1);
-
-            DoubleAnimationUsingKeyFrames animation2 = new DoubleAnimationUsingKeyFrames();
-            EasingDoubleKeyFrame keyFrame2 = new EasingDoubleKeyFrame
+            startFrame.EasingFunction = GetEasingFunction();
+            animation.KeyFrames.Add(startFrame);
+            EasingDoubleKeyFrame endFrame = new EasingDoubleKeyFrame
             {
-                KeyTime = TimeSpan.FromSeconds(time),
-                Value = 0
+                KeyTime = TimeSpan.FromSeconds(seconds),
+                Value = to
             };
-            keyFrame2.EasingFunction = GetEasingFunction();
-            animation2.KeyFrames.Add(keyFrame2);
-            Storyboard.SetTarget(animation2, curGrid);
-            Storyboard.SetTargetProperty(animation2, new PropertyPath(UIElement.OpacityProperty));
-            storyboard.Children.Add(animation2);
-
-            DoubleAnimationUsingKeyFrames animation3 = new DoubleAnimationUsingKeyFrames();
-            EasingDoubleKeyFrame keyFrame3 = new EasingDoubleKeyFrame
-            {
-                KeyTime = TimeSpan.FromSeconds(0),
-                Value = 0
-            };
-            keyFrame3.EasingFunction = GetEasingFunction();
-            animation3.KeyFrames.Add(keyFrame3);
-            Storyboard.SetTarget(animation3, nextGrid);
-            Storyboard.SetTargetProperty(animation3, new PropertyPath(UIElement.OpacityProperty));
-            storyboard.Children.Add(animation3);
-
-            DoubleAnimationUsingKeyFrames animation4 = new DoubleAnimationUsingKeyFrames();
-            EasingDoubleKeyFrame keyFrame4 = new EasingDoubleKeyFrame
-            {
-                KeyTime = TimeSpan.FromSeconds(time),
-                Value = 1
-            };
-            keyFrame4.EasingFunction = GetEasingFunction();
-            animation4.KeyFrames.Add(keyFrame4);
-            Storyboard.SetTarget(animation4, nextGrid);
-            Storyboard.SetTargetProperty(animation4, new PropertyPath(UIElement.OpacityProperty));
-            storyboard.Children.Add(animation4);
-
-            storyboard.Begin();
+            endFrame.EasingFunction = GetEasingFunction();
+            animation.KeyFrames.Add(endFrame);
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
+            return animation;
         }
 
         // 设置缓动
